Cave levels often contain rooms that no tunnel reaches from the west, so a hero crossing eastward finds them only by doubling back. Every room past the western arrival should also be joined to the column before it, giving caves more alternative routes.

The tunnelling loop runs over columns 0 to 7 and gives each marker one tunnel to a random marker in the next column. That guarantees a way east from everywhere, but nothing guarantees a way in from the west. Siblings may pick the same target, and a column with more markers than the one before it always has some left over. The header describes a lone western marker, so whenever column 1 holds several markers, all but one of them miss out. Such a room is still connected through its own eastward tunnel, but it acts as a side pocket rather than part of a route.

Take two markers A and B in column 3 and three, P, Q and R, in column 4. If RandomInt returns 7 and 4, both remainders modulo 3 are 1, so A and B both tunnel to Q, while P and R have only their eastward tunnels. After the change, P and R still have a null west, so each draws from column 3: 5 modulo 2 gives B for P, and 8 modulo 2 gives A for R. Q is already joined and gets nothing extra.

I could force the first loop to spread its choices over unused markers, but that fails when the right column is larger, and it would alter the existing tunnels. A second pass after the whole loop is simpler: the original tunnels are dug with the same draws as today, and the extra ones only add floor. It can stop at column 7, because column 8 has a single marker that every marker in column 7 already tunnels to. The west field serves as the test for a missing link, so no new bookkeeping is needed. A marker joined more than once keeps only its latest link in west or east; that already happens to west when siblings share a target, and I still have to check that nothing depends on east naming the first tunnel.

The extra draws come before encounters are placed, so a given seed will probably yield different encounters as well as more open floor. Levels already saved should be unaffected if they load their stored tiles, which I expect but need to confirm. A test should generate caves over several seeds and check that every marker in columns 1 to 8 ends with a non-null west, and that a floor path still joins the two stairways.

@@ -1,7 +1,8 @@
 /*
  * Builds a 200 by 80 cave level from nine columns of markers spread west to east. A rough room is
  * carved at each marker, each marker in columns 0 to 7 is tunnelled to a random marker in the next
- * column, and stairways go at the lone western and eastern markers. The level keeps two start
+ * column, any later marker not reached from the west is then joined to a random marker in the column
+ * before, and stairways go at the lone western and eastern markers. The level keeps two start
  * locations plus the two overworld exits copied from the entry gateway. The entry side picks the
  * start, and whenever the hero stands on or heads for a start tile, the matching exit becomes the
  * game's last overworld position. These four locations are saved ahead of the base level data.
@@ -143,8 +144,8 @@
                 }
             }
 
-            // Each marker in columns 0 to 7 gets exactly one tunnel east, so following links from
-            // any marker ends at the single column 8 marker and no marker is left out of the
+            // This pass digs one tunnel east from each marker in columns 0 to 7, so heading east
+            // from any marker ends at the single column 8 marker and no marker is left out of the
             // network.
             for (int i = 0; i < 8; i++)
             {
@@ -154,6 +155,20 @@
                     // a sibling.
                     CaveBuildMarker randomRight = caveLines[i + 1][dmUtilities.RandomInt() % caveLines[i + 1].Count];
                     ConnectTwoCaveMarkers(markerLeft, randomRight);
+                }
+            }
+
+            // Markers that no tunnel above reached get one from the column before. Column 8 needs
+            // no check, as its single marker is the target of every column 7 tunnel.
+            for (int i = 1; i < 8; i++)
+            {
+                foreach (CaveBuildMarker markerRight in caveLines[i])
+                {
+                    if (markerRight.west != null)
+                        continue;
+
+                    CaveBuildMarker randomLeft = caveLines[i - 1][dmUtilities.RandomInt() % caveLines[i - 1].Count];
+                    ConnectTwoCaveMarkers(randomLeft, markerRight);
                 }
             }
 
